While an address import runs, the status label is rewritten for every single progress report, however quickly the reports arrive. On a large file the UI thread does label work for texts nobody has time to read. Rapid reports should cost far less, while the label still shows the first text at once, keeps up with the latest one, and always ends on the import's outcome.

MedComAddressImportThread_ProgressChanged assigns labelStatusValue.Text on every call. Each new text makes the label update its window text and invalidate itself, and possibly lay itself out again. The import thread probably reports once per row or small batch, so this handler is the part of the screen that runs most often during an import. Checking for an unchanged text would gain little, because the Text setter already ignores equal values and progress texts usually differ.

The label only needs to change as fast as someone can read it. I could compare timestamps and ignore reports that come too soon, but then the last text before a slow stretch might never appear, and the label would show something out of date. Instead I keep the newest text in pendingStatus and let a Windows Forms timer with a 100 ms interval write it. If the timer is idle, the report is written immediately and the timer starts. If it is running, the report only replaces the waiting text. A tick with nothing waiting stops the timer, so it does not run on after reports cease.

Take three reports, "10", "20" and "30", arriving at 0, 20 and 40 ms. Today the label is assigned three times. With the timer, "10" is written at once, "20" is replaced before it is ever shown, and "30" is written by the tick at about 100 ms. The next tick finds nothing waiting and stops the timer. A lone report behaves as it does now. A UserState that is not a string currently gives an empty label, since the setter treats null as empty. I store an empty string in that case, because null in pendingStatus means that nothing is waiting.

Completion needs care. Suppose the import fails at 60 ms in the same example, with "30" still waiting. The label gets "Importen fejlede", and a later tick would put "30" over it. So MedComAddressImportThread_ThreadDone has to stop the timer and clear the waiting text before it looks at e.Result, which covers both the failed and the successful outcome. The tests call this handler by reflection, possibly with no import ever started, so the timer has to exist from construction; stopping one that never ran is harmless.

The timer only ticks if it is started on a thread with a message loop. The handler already touches the label directly, so progress is probably raised on the UI thread, but that should be checked in the import thread class. Timer messages also wait behind other queued messages, yet so does painting, so a flooded queue delays the visible label today as well. A test should pin down that the first report appears immediately, that a second one straight after it leaves the label alone until a tick, and that no waiting text replaces the outcome once the import is done.

@@ -22,10 +22,17 @@
 		MedComAddressImportControl ctrl;
 		private string selectedFile;
 
+		// Newest progress text not yet shown, or null when nothing is waiting.
+		private string pendingStatus;
+		private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+
 		public MedComAddressImportUIP() : base()
 		{
 			this.FunctionID = "F80041";
 			this.FunctionName = "ImportAddress";
+
+			statusTimer.Interval = 100;
+			statusTimer.Tick += StatusTimer_Tick;
 		}
 
 		public override void startFunction()
@@ -68,6 +75,10 @@
 		/// </summary>
 		private void MedComAddressImportThread_ThreadDone(object sender, MedComAddressImportEventArgs e)
 		{
+			// Drops any waiting progress text, so a late tick cannot overwrite the outcome.
+			statusTimer.Stop();
+			pendingStatus = null;
+
 			if (e.Result == null)
 			{
 				ctrl.labelStatusValue.Text = "Importen fejlede";
@@ -80,9 +91,31 @@
 			ctrl.labelSkippedValue.Text = e.Result.Skipped.ToString();
 		}
 
+		/// <summary>
+		/// Shows the first report at once. Reports that follow while the timer runs only replace
+		/// the waiting text, which the next tick writes to the label.
+		/// </summary>
 		private void MedComAddressImportThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			ctrl.labelStatusValue.Text = e.UserState as string;
+			string status = (e.UserState as string) ?? "";
+			if (statusTimer.Enabled)
+			{
+				pendingStatus = status;
+				return;
+			}
+			ctrl.labelStatusValue.Text = status;
+			statusTimer.Start();
+		}
+
+		private void StatusTimer_Tick(object sender, EventArgs e)
+		{
+			if (pendingStatus == null)
+			{
+				statusTimer.Stop();
+				return;
+			}
+			ctrl.labelStatusValue.Text = pendingStatus;
+			pendingStatus = null;
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
